When a Facebook post fails, the log rarely says so in a usable way. Both dialog failure handlers discard the plugin's error. Failures while logging in or asking for publish permission print a bare error that names neither the post nor its fate. A direct post's reply is broken down only if it is a Hashtable. Make each of these outcomes readable: what step failed, what was lost and why, as warnings, with session permissions on one line and reply contents shown for any dictionary type. Log texts may change; posting behaviour and callbacks must not.

Posting to Facebook from this class passes through several asynchronous steps: a login, sometimes a permission request, then a dialog or a direct post. The login, permission and dialog steps each have their own failure callback, and these do not all treat the plugin's error the same way. Someone reading a device log after a post goes missing needs to know which step stopped it, and at present that takes guesswork.

The worst cases are the two dialog handlers. OnComposerPostFail and OnPostFail both receive a P31Error, and neither looks at it. They detach their dialog subscriptions and go on to raise onPostFail, which is a plain Action and so carries no error to whoever subscribes. The reason therefore disappears completely inside these methods. If the error is to be recorded anywhere, it has to be recorded here.

The login and reauthorization callbacks are a little better, because they call Debug.Log(error). That prints whatever the error's own text is and nothing else. The composer's login failure and the direct post's login failure produce the same bare line, so the log cannot separate them. The reauthorization case even has a comment saying the message is dropped and callers hear nothing, yet the log line never says a message was lost.

Direct posts have a different gap. OnWallPostComplete logs response1 and then casts response2 to Hashtable, going into its entry loop only if the cast works. The parameter is typed object, so nothing promises a Hashtable. A Dictionary<string, object> makes the cast give null, and the reply's contents are skipped without a word. Nor is there any difference in level or wording between a reply that parsed and one that did not.

Take a reply where response1 is null and response2 is a Dictionary<string, object> holding one entry, id. Today Unity prints "Null" for the first argument and nothing more appears, which looks like a failure even though the post probably worked. With the new code the log says the direct post came back with a Dictionary`2 of 1 entries, and the loop then prints the id. The odd suffix is simply how the runtime names a generic type, and I accept it in a diagnostic line.

Now take response1 as "400 Bad Request" with response2 null. The present code prints that text as an ordinary line, with no hint that it belongs to a post. The new code gives a warning reading "Facebook post: direct post came back without a parsed reply: 400 Bad Request". I word it as a missing parsed reply and not as a rejected post, because that is all the two arguments actually prove.

Widening the cast to IDictionary is enough for the loop. Hashtable implements it, and enumerating through that interface yields DictionaryEntry values for generic dictionaries too, so the existing foreach stays valid as written. A reply that is neither, such as a string or a boolean, is printed by value next to its type name. If text arrives together with a parsed object, the text still gets its own line, so nothing logged today goes missing apart from the meaningless "Null".

For the failures I want one small private method that takes the step and the detail and writes a single line with a common "Facebook post:" prefix. Six separate string concatenations would drift apart, and a shared prefix makes the log easy to filter. The detail parameter is an object because some callers hold a P31Error and one holds a reply string. When the detail is null or turns into an empty string, the line ends with "no details given" so it does not look truncated.

I choose Debug.LogWarning over Debug.Log and Debug.LogError. An ordinary line gets buried among progress messages, which is part of the present trouble. An error seems too strong, since a failed dialog may just mean the player backed out, and error-level lines can also count as failures under Unity's test runner. A warning stands out without making that claim.

The permission check logs each entry of SessionPermissions on a separate line with no label. For a session holding email and user_friends, that gives two stray words in the log. The replacement is one line saying that a text post needs publish_stream and that the session permissions are 2 (email, user_friends). An empty list now reads "none", whereas today it prints nothing. This also helps if the plugin ever reports success without granting the permission: the same labelled line would appear on every round.

The two direct-post failures should also say what was dropped. FacebookMenu sends text with a null image while LobbyChatMenu sends a screenshot, so naming the kind of post points straight at the feature involved. I use an image != null test evaluated when the callback runs. If the texture has been destroyed by then, Unity treats it as null and the line says "text post". I can live with that edge, as capturing the kind earlier would mean more state for very little gain.

It is tempting to go further and raise onPostFail or onWallPostDidComplete when a login or permission request fails. I leave that alone. Menus subscribe to onWallPostDidComplete and would start reacting at moments when they currently hear nothing, which is a change of behaviour and deserves its own decision. For the same reason the detaching, the Logout calls and the order of events remain as they are, and the logging only sits beside them.

The public signatures are untouched, so subscribers and callers compile as before. The new methods are private, but FacebookMgr is declared partial, so I still have to check that its other part does not already use the same names. The summaries on both dialog handlers and on the direct-post callback need updating as well, since they describe what is logged or leave it out.

Tests should call OnWallPostComplete with a Hashtable, a generic dictionary, a plain string and two nulls, and check that onWallPostDidComplete fires exactly once each time. Where the log can be captured, the generic dictionary's entries should appear, and the double null should give a warning ending in "no details given". Calling OnPostFail and OnComposerPostFail with an error should produce one warning containing that error's text, with onPostFail still raised. Those checks cover both the new diagnostics and the behaviour that must hold still.

@@ -160,7 +160,7 @@
                 {
                     onLoginSuccess -= successCallback;
                     onLoginFail -= failCallback;
-                    Debug.Log(error);
+                    LogPostFailure("login before the composer failed, dialog not shown", error);
                     Logout();
                 };
 
@@ -192,11 +192,13 @@
         }
 
         /// <summary>
-        /// Detaches both dialog handlers and raises onPostFail; there is no reward and no logout on
-        /// this path.
+        /// Logs the error, which onPostFail cannot carry, then detaches both dialog handlers and
+        /// raises onPostFail; there is no reward and no logout on this path.
         /// </summary>
         public static void OnComposerPostFail(P31Error error)
         {
+            LogPostFailure("composer dialog failed", error);
+
             FacebookManager.dialogCompletedWithUrlEvent -= OnComposerPostSuccess;
             FacebookManager.dialogFailedEvent -= OnComposerPostFail;
 
@@ -223,13 +225,65 @@
         }
 		
 		/// <summary>
-		/// Callback for postImage/postMessage; logs the raw reply, and each entry when the second
-		/// argument is a Hashtable, then raises onWallPostDidComplete whether or not the post
-		/// worked.
+		/// Logs one failed step of posting as a warning, so it stands out from the progress lines.
+		/// The step says what failed and what was lost; the detail is the plugin's error or the raw
+		/// reply.
+		/// </summary>
+		private static void LogPostFailure(string step, object detail) {
+			string text = detail == null ? string.Empty : detail.ToString();
+
+			// Spelled out, so that the line doesn't look cut off.
+			if (string.IsNullOrEmpty(text))
+				text = "no details given";
+
+			Debug.LogWarning("Facebook post: " + step + ": " + text);
+		}
+
+		/// <summary>
+		/// Names the kind of direct post for the log, by the same image test PostMessage uses.
+		/// </summary>
+		private static string DescribePost(Texture2D image) {
+			return image != null ? "image post" : "text post";
+		}
+
+		/// <summary>
+		/// Puts a permission list on one line for the log, with the count first.
+		/// </summary>
+		private static string DescribePermissions(List<object> permissions) {
+			List<string> names = new List<string>();
+			foreach (object permission in permissions)
+				names.Add(permission == null ? "null" : permission.ToString());
+
+			if (names.Count == 0)
+				return "none";
+
+			return names.Count + " (" + string.Join(", ", names.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Callback for postImage/postMessage; warns when there is no parsed reply, otherwise logs
+		/// its type and contents, entry by entry for any dictionary. Then raises
+		/// onWallPostDidComplete whether or not the post worked.
 		/// </summary>
 		public static void OnWallPostComplete(string response1, object response2) {
-			Debug.Log(response1);
-			Hashtable responseHash = response2 as Hashtable;
+			// IDictionary takes in Hashtable and the generic dictionaries alike.
+			IDictionary responseHash = response2 as IDictionary;
+
+			if (response2 == null) {
+				LogPostFailure("direct post came back without a parsed reply", response1);
+			}
+			else {
+				string replyType = response2.GetType().Name;
+
+				if (responseHash != null)
+					Debug.Log("Facebook post: direct post came back with a " + replyType + " of " + responseHash.Count + " entries");
+				else
+					Debug.Log("Facebook post: direct post came back with a " + replyType + ": " + response2);
+
+				if (!string.IsNullOrEmpty(response1))
+					Debug.Log("Facebook post: reply text: " + response1);
+			}
+
 			if(responseHash != null)
 			{
 				foreach (DictionaryEntry entry in responseHash) {
@@ -253,8 +307,9 @@
                 // reauthorization the post takes the else branch.
                 if (!SessionPermissions.Contains("publish_stream"))
                 {
-                    foreach (string s in SessionPermissions)
-                        Debug.Log(s);
+                    // Logged on every round, so a grant that never takes effect shows up as repeats.
+                    Debug.Log("Facebook post: " + DescribePost(image) + " needs publish_stream; session permissions: "
+                        + DescribePermissions(SessionPermissions));
 
                     Action successCallback = null;
 
@@ -279,7 +334,7 @@
                     {
                         FacebookManager.reauthorizationFailedEvent -= failCallback;
                         FacebookManager.reauthorizationSucceededEvent -= successCallback;
-                        Debug.Log(error);
+                        LogPostFailure("request for publish_stream failed, " + DescribePost(image) + " dropped", error);
                     };
 
 
@@ -327,7 +382,7 @@
                 {
                     onLoginSuccess -= loginSuccessCallback;
                     onLoginFail -= loginFailCallback;
-                    Debug.Log(error);
+                    LogPostFailure("login failed, " + DescribePost(image) + " dropped", error);
                     Logout();
                 };
 
@@ -628,10 +683,13 @@
         }
 
         /// <summary>
-        /// Detaches both dialog handlers, then raises onPostFail.
+        /// Logs the error, which onPostFail cannot carry, then detaches both dialog handlers and
+        /// raises onPostFail.
         /// </summary>
         public static void OnPostFail(P31Error error)
         {
+            LogPostFailure("post dialog failed", error);
+
             FacebookManager.dialogCompletedWithUrlEvent -= OnPostSuccess;
             FacebookManager.dialogFailedEvent -= OnPostFail;
 
